Every start of the application checks the command line for its switches more slowly than it needs to. The arguments are walked once per switch before the UI comes up, and the text of the switch is fetched again for every argument compared, so the work grows with the length of the command line. The crash path has the same habit. Please make switch detection read the arguments once during startup and stop the repeated fetching. Which switches are recognised, their case-insensitive matching, their precedence and the exit codes must all stay as they are.

The startup path tests the command line with two separate Any calls, one for the switch that opens the log folder and one for the switch that leads to LogShutdown. Each has a lambda that compares the current argument with a StringTable member, and the member is called inside that lambda. So the text of the switch is fetched again for every argument, although it is the same text each time. A third test of the same shape sits in the crash handler and decides whether ShowErrorBox runs.

Neither startup test depends on anything that happens between them: when the first fails, the code goes straight on to the second. Two walks over the same array therefore answer what is really one question, namely what this command line asks for before the UI starts. The possible answers are few: open the log folder and leave, run with the shutdown call, or simply run. That is small enough for one private enum and one method that returns it.

With four arguments that match no switch, the present lines fetch the first switch four times and the second four times, so eight fetches over two walks, with a delegate call for each comparison. The new method fetches each text once, walks the array once and still makes eight comparisons, because each argument has to be held against both switches. The saving is in fetches and passes, not in comparisons, and it grows with the number of arguments.

The short command lines need care, since they are probably the most common. With no arguments, Any never runs its lambda, so nothing is fetched today. If I simply hoisted the two fetches into locals, that case would become slower. The method therefore returns early for an empty array, before touching StringTable. With one argument that matches nothing, both versions fetch twice, so there is no gain beyond the dropped delegates and the second pass. With a single argument that is the log-folder switch, the present code fetches once and the new code twice. I accept that, because that run opens a folder and exits anyway.

Precedence is the main thing to get right in a merged walk. Today the log-folder switch wins wherever it stands, because its test runs over the whole array before the second test begins. For a command line holding the shutdown switch first and the log-folder switch second, the present code opens the folder, returns 0 and never calls LogShutdown. The merged loop must not act on the shutdown switch when it meets it. It only remembers it, keeps reading, and returns the log-folder answer as soon as that switch turns up. Since that answer overrides everything else, the remaining arguments need not be read.

I considered folding the crash-handler switch into the same walk, with a flags value carrying all three results. It would look tidier, but it would fetch a third text on every start that has arguments, for an answer needed only after a failure. With one argument that is three fetches where there are two today, so the normal path would pay for the rare one. Keeping that test where it is also means it still reads the array at the moment of the crash, as it does now. It gets its own small method, with one fetch ahead of the loop and the same early return for an empty array.

Another option was a general helper taking the arguments and a switch text, called three times. That would cure the repeated fetching, but the text would be fetched by the caller before the helper could notice that the array is empty, and startup would still walk the arguments twice. A method that knows both startup switches avoids both problems.

The comparison itself stays string.Equals with OrdinalIgnoreCase, moved into a one-line helper so that the three uses cannot drift apart. Plain foreach loops over the array replace Any, and with the three Any calls gone the System.Linq import has no purpose here, so it goes too. The comment above the error-box test speaks of "this switch", which reads oddly once the switch text has moved out of that line, so I reword it.

The effect is modest in absolute terms. How much a StringTable call costs still has to be checked, and I would not promise a figure for startup time. What I can rely on is the count: at most one fetch per switch for a given scan, whatever the number of arguments, and none when there are no arguments.

Tests should pin the outcomes rather than the counts. An empty command line runs normally, each startup switch is recognised in a different letter case, and the log-folder switch wins both before and after the shutdown switch. A shutdown switch followed by unrelated arguments must still be remembered at the end of the loop. For the crash path, the box appears with no arguments or unrelated ones, stays away when its switch is passed in any position, and the exit code is 1 in each case.

@@ -6,7 +6,6 @@
  * exception escaping startup or the run is written to a crash report and the process exits with 1.
  */
 using System;
-using System.Linq;
 using Avalonia;
 using CloudSync2;
 using Localization;
@@ -27,7 +26,8 @@
             AppLogger.WriteStartupReport(args);
             AppLogger.RecordMessage(StringTable.aW());
 
-            if (args.Any(arg => string.Equals(arg, StringTable.dlp(), StringComparison.OrdinalIgnoreCase)))
+            StartupAction action = ReadStartupAction(args);
+            if (action == StartupAction.OpenLogFolder)
             {
                 AppLogger.RecordMessage(StringTable.aw());
                 // Main is not async, so GetAwaiter().GetResult() blocks until the folder-open task
@@ -38,7 +38,7 @@
 
             // Unlike the switch above, this one does not return; startup continues, and the
             // shutdown is logged when the process ends.
-            if (args.Any(arg => string.Equals(arg, StringTable.dlQ(), StringComparison.OrdinalIgnoreCase)))
+            if (action == StartupAction.RunAndLogShutdown)
             {
                 AppLogger.LogShutdown();
             }
@@ -62,14 +62,65 @@
             {
                 string message = AppLogger.WriteCrashReport(e, StringTable.aZ());
 
-                // The crash message goes to an error box unless this switch is passed; the exit
-                // code is 1 either way.
-                if (!args.Any(arg => string.Equals(arg, StringTable.dlq(), StringComparison.OrdinalIgnoreCase)))
+                // The crash message goes to an error box unless a switch turns the box off; the
+                // exit code is 1 either way.
+                if (ShowsErrorBox(args))
                     AppLogger.ShowErrorBox(message);
 
                 return 1;
             }
         }
+
+        // What the command line asks for before the UI starts.
+        private enum StartupAction
+        {
+            Run,
+            RunAndLogShutdown,
+            OpenLogFolder
+        }
+
+        // Reads both startup switches in one pass, fetching each switch text only once.
+        private static StartupAction ReadStartupAction(string[] args)
+        {
+            // Nothing to compare, so the switch texts are not needed at all.
+            if (args.Length == 0)
+                return StartupAction.Run;
+
+            string openLogFolderSwitch = StringTable.dlp();
+            string logShutdownSwitch = StringTable.dlQ();
+            StartupAction action = StartupAction.Run;
+
+            foreach (string arg in args)
+            {
+                // Opening the log folder wins wherever it stands among the arguments.
+                if (IsSwitch(arg, openLogFolderSwitch))
+                    return StartupAction.OpenLogFolder;
+
+                if (IsSwitch(arg, logShutdownSwitch))
+                    action = StartupAction.RunAndLogShutdown;
+            }
+
+            return action;
+        }
+
+        // Only needed after a crash, so this switch is kept out of the startup pass.
+        private static bool ShowsErrorBox(string[] args)
+        {
+            if (args.Length == 0)
+                return true;
+
+            string noErrorBoxSwitch = StringTable.dlq();
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, noErrorBoxSwitch))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSwitch(string arg, string name) =>
+            string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
 
         // Avalonia configuration, don't remove; also used by visual designer.
         public static AppBuilder BuildAvaloniaApp()
